The event registry tests spell out the same setup more than once. The component name "Scanner" is typed separately wherever a registry is built and wherever a resolver is asked for, and two places build the whole one-component dictionary by hand. A reader has to compare the strings to see that they are meant to agree, and a slip in one of them would look like a registry fault. Please have the name and the wiring of a one-component registry each stated once. Every existing check must stay, with the same ids, severities, listeners and expected values.

The tests need a registry that holds exactly one component, and they reach that state in two separate ways. The parameterless CreateRegistry builds a Dictionary with a "Scanner" entry around a SubsystemEventRegistry made from two settings. The support information test makes its own subsystem through CreateSubsystemEventRegistry and then writes out the same Dictionary and the same "Scanner" key again. The only real difference between them is the subsystem; everything around it is repeated wiring.

The name has the same trouble on the reading side. The first test passes "Scanner" to GetEventIdResolver and again to GetEventSeverityResolver, and the support information test passes it to GetEventIdResolver<SupportInformationEvent>. With the two dictionary keys, that makes five literals in these lines that must agree, and nothing in the code says so. If one were mistyped, the lookup would probably fail on an unknown component, and the failure would point at the registry instead of at the test's own setup.

I want one constant for the name and one helper for the wiring. ComponentName holds "Scanner", and an overload of CreateRegistry takes the SubsystemEventRegistry and registers it under that constant. The parameterless CreateRegistry keeps its signature, so whichever tests call it need no attention, and it hands its subsystem to the overload. The support information test hands over the subsystem it gets from LoggerEventsContainerUtils.

I considered letting the helper take the event settings rather than a finished subsystem, which would shorten both callers further. That would be wrong here, because the two callers build the subsystem by different routes: one uses the SubsystemEventRegistry constructor, the other uses CreateSubsystemEventRegistry. The support information test rests on the second route, since it expects an id for an event that its two settings do not mention. A helper that chose the route would either hide that difference or need a switch for it. Taking the subsystem leaves the choice visible in each caller. I also leave the CreateLogEventSettings calls alone: they look alike, but their codes, ids and severities are the data of each test and are best read in place.

Two inputs show that results hold. For ScanEvent.Started, the first test today looks up "Scanner" in a registry whose key is "Scanner" and expects 101 and Information; afterwards both the key and the lookup come from ComponentName, whose value is "Scanner", and the settings entry is still Started, 101, Information, "fileLog". In the support information test the ids are 107 and 103, given in that order, and the expected id is 108. The same two settings go to the same method in the same order, so the subsystem is the same, and 108 is still what the assertion demands.

Overload resolution deserves a glance. One CreateRegistry takes no argument and the other takes a single SubsystemEventRegistry, so no call can be ambiguous. The constant is private and so is the new overload, which keeps the public surface of the test class as it is. A private constant declared beside the public ScanEvent enum can be named in that enum's doc comment, because both sit in the same class.

The comments need some care too. The summary on ScanEvent and the one on the parameterless CreateRegistry both quote the name, so I point them at ComponentName, and the text cannot drift from the value. The comment in the first test says that the ids and severities come from the settings in CreateRegistry; that stays true, because the settings remain in the parameterless method. Any other comment that quotes "Scanner" also stays correct, since the value does not change.

No new test is called for, because no behaviour of the registry is touched and no assertion goes away. What the existing ones should keep pinning down is the id and severity for each ScanEvent value and the 108 for SupportInformationEvent. The literal numbers stay in the assertions on purpose: deriving them from shared setup would make the tests agree with themselves rather than check the registry.

@@ -22,7 +22,12 @@
     public sealed class EventRegistryTests
     {
         /// <summary>
-        /// Event codes for one component, registered under "Scanner".
+        /// The name under which the tests register their one component.
+        /// </summary>
+        private const string ComponentName = "Scanner";
+
+        /// <summary>
+        /// Event codes for one component, registered under <see cref="ComponentName"/>.
         /// </summary>
         public enum ScanEvent
         {
@@ -35,8 +40,8 @@
         {
             EventRegistry registry = CreateRegistry();
 
-            Func<ScanEvent, int> ids = registry.GetEventIdResolver<ScanEvent>("Scanner");
-            Func<ScanEvent, EventSeverity> severities = registry.GetEventSeverityResolver<ScanEvent>("Scanner");
+            Func<ScanEvent, int> ids = registry.GetEventIdResolver<ScanEvent>(ComponentName);
+            Func<ScanEvent, EventSeverity> severities = registry.GetEventSeverityResolver<ScanEvent>(ComponentName);
 
             // The ids and severities come from the settings in CreateRegistry: Started is 101
             // Information and Failed is 102 Error.
@@ -99,31 +104,33 @@
         {
             // Ids 107 and 103 are given out of order, and the support information event still gets
             // 107 + 1 = 108.
-            SubsystemEventRegistry subsystem = LoggerEventsContainerUtils.CreateSubsystemEventRegistry(
+            EventRegistry registry = CreateRegistry(LoggerEventsContainerUtils.CreateSubsystemEventRegistry(
                 LoggerEventsContainerUtils.CreateLogEventSettings(ScanEvent.Started, 107, EventSeverity.Information),
-                LoggerEventsContainerUtils.CreateLogEventSettings(ScanEvent.Failed, 103, EventSeverity.Error));
-            var registry = new EventRegistry(new Dictionary<string, SubsystemEventRegistry> { { "Scanner", subsystem } });
+                LoggerEventsContainerUtils.CreateLogEventSettings(ScanEvent.Failed, 103, EventSeverity.Error)));
 
-            Assert.Equal(108, registry.GetEventIdResolver<SupportInformationEvent>("Scanner")(SupportInformationEvent.SupportInformation));
+            Assert.Equal(108, registry.GetEventIdResolver<SupportInformationEvent>(ComponentName)(SupportInformationEvent.SupportInformation));
         }
 
         /// <summary>
-        /// One component, "Scanner": Started as 101 Information and Failed as 102 Error, both sent
-        /// to fileLog.
+        /// One component, <see cref="ComponentName"/>: Started as 101 Information and Failed as 102
+        /// Error, both sent to fileLog.
         /// </summary>
         private static EventRegistry CreateRegistry()
         {
-            return new EventRegistry(new Dictionary<string, SubsystemEventRegistry>
+            return CreateRegistry(new SubsystemEventRegistry(new[]
             {
-                {
-                    "Scanner",
-                    new SubsystemEventRegistry(new[]
-                    {
-                        LoggerEventsContainerUtils.CreateLogEventSettings(ScanEvent.Started, 101, EventSeverity.Information, "fileLog"),
-                        LoggerEventsContainerUtils.CreateLogEventSettings(ScanEvent.Failed, 102, EventSeverity.Error, "fileLog")
-                    })
-                }
-            });
+                LoggerEventsContainerUtils.CreateLogEventSettings(ScanEvent.Started, 101, EventSeverity.Information, "fileLog"),
+                LoggerEventsContainerUtils.CreateLogEventSettings(ScanEvent.Failed, 102, EventSeverity.Error, "fileLog")
+            }));
+        }
+
+        /// <summary>
+        /// A registry that holds the given subsystem as its only component, under
+        /// <see cref="ComponentName"/>.
+        /// </summary>
+        private static EventRegistry CreateRegistry(SubsystemEventRegistry subsystem)
+        {
+            return new EventRegistry(new Dictionary<string, SubsystemEventRegistry> { { ComponentName, subsystem } });
         }
     }
 }
